There is no way to learn when the progress bar on the effected fish view has finished filling. A caller that wants to show the next reward, close the popup or move the tutorial on has to guess at the timing. The view should accept an optional action to run once the bar reaches its final value, whether the timed fill runs out or the player skips it. Existing calls must keep working unchanged.

Today `StartProgressBarAnimation` takes only a duration. It starts a repeatable task that calls `ProgressBarAnimation` every frame. That method lerps from `beforeAmount` to `collectedAmount` and returns `animationTimer < animationTime`, so the task quietly stops once the time is used up. `SkipAnimation` cancels the task, snaps the bar to `collectedAmount` and, if the bar is full, starts the pop tweens. Neither path tells anyone that the fill is over. A caller sequencing several of these views, or waiting to hand over to the tutorial, can only poll or wait a fixed time that it hopes matches `time`.

I will add an optional `Action onComplete = null` parameter to `StartProgressBarAnimation`. Existing calls that pass only the time still compile and behave as before. The action is kept in a field, and a small helper reads it, clears the field and then invokes it. Clearing before invoking means the action runs at most once. It also means the action may safely call `StartProgressBarAnimation` again to chain the next view. The timed path calls the helper on the frame where `animationTimer` reaches `animationTime`, after `UpdateProgressBar` has drawn the final value, and then returns false as before. `SkipAnimation` calls it at the very end, after the bar is snapped and the pop tweens have been set up. If the timed fill already finished, the field is empty and skipping afterwards does not fire it again. I considered firing the action from the pop tween's `oncomplete`, but the pop only happens when the bar is full, so most rewards would never report completion.

When `StartProgressBarAnimation` is called while a previous animation is still running, the old task is cancelled as today and its pending action is dropped. That animation never reached its end, and the bar restarts from `beforeAmount`. I will extend the existing comment to say so. The timed path still does not play the pop animation. That remains `SkipAnimation`'s job, and I leave it alone. A duration of zero makes the first frame's ratio infinite. `Mathf.Lerp` clamps it, so the bar lands on `collectedAmount` and the action fires on that first frame.

For example, take `beforeAmount` 1, `collectedAmount` 3, `totalAmountNeeds` 4 and a time of 1.0. Today the bar reaches "3 / 4" after about a second and nothing else happens. With the new lines, the action runs once on that frame. If the player skips halfway, the bar jumps to "3 / 4". The fill is 0.75, so there is no pop, and the action runs inside `SkipAnimation`. With `collectedAmount` 4 and a skip, the fill is 1: `HasPopAnimation` is already true and the speckle is active when the action runs.

A test should pin down several things. The action fires exactly once on natural completion. It fires exactly once on a skip. A skip after natural completion does not fire it again. Restarting mid-animation drops the earlier action. Calling with no action behaves as it does today.

@@ -38,6 +38,7 @@
     protected float animationTime;
     protected float animationTimeRatio;
     protected float animationValue;
+    protected Action animationCompleteCallback;
 
     public bool HasPopAnimation { get; private set; }
 
@@ -89,15 +90,17 @@
         HasPopAnimation = false;
     }
 
-    public void StartProgressBarAnimation(float time) {
+    public void StartProgressBarAnimation(float time, Action onComplete = null) {
         Debug.LogFormat ("=== StartProgressBarAnimation ===");
 
-        // The running task is cancelled so that two tasks never drive the bar at once.
+        // The running task is cancelled so that two tasks never drive the bar at once; its pending
+        // completion callback is dropped, since that animation never reached its end.
         if (animationTask != null) {
             animationTask.Cancel ();
             animationTask = null;
         }
 
+        animationCompleteCallback = onComplete;
         animationTime = time;
         animationTimer = 0;
         animationTimeRatio = 0;
@@ -136,6 +139,9 @@
                 "oncomplete", (Action)ResetPopAnimation
             ));
         }
+
+        // Runs only if the timed animation had not already completed.
+        InvokeAnimationComplete ();
     }
 
     public LobbyTutorialAction GetLobbyTutorialAction(LobbyTutorialState state) {
@@ -155,7 +161,21 @@
         animationValue = Mathf.Lerp (beforeAmount, collectedAmount, animationTimeRatio);
         UpdateProgressBar (animationValue);
 
-        return animationTimer < animationTime;
+        if (animationTimer < animationTime) {
+            return true;
+        }
+        // The bar now shows collectedAmount, so the callback sees the final value.
+        InvokeAnimationComplete ();
+        return false;
+    }
+
+    protected void InvokeAnimationComplete() {
+        // Cleared before the call, so the callback runs at most once and may start a new animation.
+        var callback = animationCompleteCallback;
+        animationCompleteCallback = null;
+        if (callback != null) {
+            callback ();
+        }
     }
 
     protected void UpdateProgressBar(float currentValue) {
